The events window has no way to find an event by name: every synced event is dumped into the list, and with many events the operator has to scroll to find the right one before starting a booth. Every sync also throws away the current choice and jumps back to the first event, including the sync that follows saving an edit. We want a search box above the list that narrows it by name as the operator types, ignoring case and accents. It should be usable from the keyboard alone, and the chosen event should stay selected through syncs and searches.

Today the list box is the only view of the account's events. `Sync` fetches them, sorts them with `EventRecord.InCreationOrder`, clears `events.Items`, adds every record and then forces `events.SelectedIndex = 0` whenever there is at least one. Nothing keeps the fetched records apart from what the list box shows, so the list box is both the data and the view. A filter can't be layered on top of that, because removing items from the list box would lose them until the next fetch.

The first decision is therefore to keep the fetched records in a field of their own, a `List<EventRecord>` called `all`, and to make the list box a projection of it. `Sync` stores `records.ToList()` there and asks one method, `ShowEvents`, to refill the list box. Filtering on the client is enough. The whole account's events are already downloaded on every sync, so there is nothing to gain from asking the server. Inventing a query parameter the server may not understand would be worse.

`ShowEvents` reads the trimmed search text and keeps each record whose name contains it. The name comes through `JsonModel.Text(item.Event, "name")`, the same helper the copy button already uses to read the name. The operators type in Portuguese, and names like "Aniversário" are normal, so an ordinal case-insensitive compare is not enough. Someone typing "aniversario" without the accent should still find it. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which needs a `System.Globalization` import. An empty term shows everything. The refill is wrapped in `BeginUpdate`/`EndUpdate` so typing does not make the list flicker.

Selection is the second half of the problem. Before clearing, `ShowEvents` remembers the `Id` of the selected record, then looks for a shown record with the same id. I match by id and not by reference or `IndexOf`, because a sync produces new record objects for the same events. If the previous choice is still shown it stays selected. Otherwise the first shown event is selected, and an empty result sets `SelectedIndex` to -1, which the list box accepts. Take a list of "Formatura", "Festa Junina" and "Aniversário" with "Aniversário" selected. Today, pressing Sincronizar, or saving that event in the editor, leaves "Formatura" at index 0 selected. With the new code "Aniversário" stays selected after the refill. The only exception is when someone deleted it on the site, in which case the first event is selected as before.

Routing everything through one method keeps the cases consistent. The first sync after `Shown` has nothing selected, so it still lands on the first event, as it does now. Sign-in clears the list before syncing, so the new account also starts at its first event. The status line after a sync still reports `records.Count`, the full count and not the filtered one, because that message describes what was synced.

`Start` needs a matching change. It refetches the events and, when it finds the chosen one, swaps it into the list box at `events.Items.IndexOf(chosen)`. With `all` as the source of truth, that swap has to happen in `all`, or the next keystroke in the search box would bring the stale record back. I look the record up with `all.FindIndex` by id, replace it and call `ShowEvents`. The selection survives because it is matched by id. This is also a little more forgiving than today. If a sync replaced the list objects while `Start` was refetching, the reference lookup would miss, and the id lookup still finds the record. If the refreshed name no longer matches the search, the record drops out of the list. `Start` still opens capture with `record`, so that changes nothing in what gets captured.

Sign-out and sign-in both clear `events.Items` today. Both must now also empty `all` and the search text. Otherwise the previous account's events would reappear as soon as someone typed, and a leftover term would hide the new account's events. I fold that into a small `ClearEvents` method and use it in both places, so the two paths cannot drift apart. Setting `search.Text` to "" raises `TextChanged` when the text was not already empty. That refills an empty list and writes a status line. In both callers the status line is overwritten right after, by the sign-out message or by `Sync`, so nothing stale remains. The comments above both places talk about clearing the list, so they have to mention the search too.

The search box sits in the tools row next to the buttons and uses the surface colour and a placeholder text, so it needs no separate label. When the text changes, the handler refills the list and reports on the status line how many events match out of how many are held. With an empty term it reports the total instead of leaving a "2 de 10" message behind. That status line is shared with `Sync` and the retry timer, and both write their own messages after it, so the filter message is only ever the latest thing typed. It never hides a sync or upload result that arrives later.

The operator usually stands at the booth with a keyboard, so the box should be usable without the mouse. While focus stays in the box, Up and Down move the list selection, clamped to the list bounds, and Down from no selection goes to the first item. Enter starts the selected event through the same `api` and selection check the double-click handler uses. Escape clears the search. Each of these sets `SuppressKeyPress` so the text box does not beep or move its caret. The handler is an `async void` method wired to `KeyDown` because it awaits `Start`, which matches how `Edit` is already written. `Start` keeps its own `starting` guard against a second press.

I looked at other ways to do this and rejected them. Filtering by hiding items is not possible with a plain `ListBox`. Binding the list box to a `BindingSource` with a filter would bring in a data-binding layer the form does not use anywhere else, and `JsonObject` names are not simple properties to filter on. Matching by `ToString()` of the record would depend on how `EventRecord` chooses to display itself, which is probably the name, but the JSON field is the explicit source.

There are edge cases to check. A search term of only spaces is trimmed to empty and shows everything. A record without a name gives an empty string from `JsonModel.Text`, which matches only the empty term. Saving a new event while a search is active keeps the search. If the new name does not match, it will not appear until the search is cleared. The status line shows "x de y" while the term is active, which makes that visible. The copy button and the edit button read `events.SelectedItem`, so they act on the event the filter left selected, which is what the operator sees.

A test should pin down a few things. Typing "aniversario" against a list holding "Aniversário" and "Formatura" shows only "Aniversário" and selects it. Clearing the search restores both in creation order with "Aniversário" still selected. A sync that returns the same ids keeps the selection. Signing out with a term typed leaves both the box and the list empty. Pressing Down on an empty filtered list does nothing and does not throw.

@@ -4,8 +4,11 @@
  * and the startup handler replace or clear it. Sync and Start copy it to a local and compare it
  * again after each await, so results belonging to a replaced session are dropped. Sync refreshes
  * the list and then flushes the upload queue. A 30-second timer also flushes the queue and shares
- * the syncing flag with Sync, so the two never overlap.
+ * the syncing flag with Sync, so the two never overlap. A search box narrows the list to the events
+ * whose name contains the typed text, and the selected event stays selected across syncs and
+ * searches while it is still shown.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace LedMirror;
@@ -19,6 +22,12 @@
     readonly UploadQueue queue = new();
     readonly Printing printing = new();
     readonly ListBox events = new ListBox { Dock = DockStyle.Fill, BackColor = Theme.Surface, ForeColor = Color.White, BorderStyle = BorderStyle.None, ItemHeight = 48, Font = new Font("Segoe UI", 20F) };
+    readonly TextBox search = new TextBox { Width = 320, BackColor = Theme.Surface, ForeColor = Color.White, Font = new Font("Segoe UI", 16F), PlaceholderText = "Buscar evento pelo nome…", Margin = new Padding(6, 12, 6, 6) };
+    /// <summary>
+    /// Every event of the last sync in creation order; the list box shows only the ones whose
+    /// name matches the search box.
+    /// </summary>
+    List<EventRecord> all = new();
     readonly Label status = Theme.Label("Entre com sua conta LedBooth para começar.");
     readonly Label account = Theme.Label("");
     readonly System.Windows.Forms.Timer retry = new System.Windows.Forms.Timer { Interval = 30000 };
@@ -36,9 +45,9 @@
         top.Controls.Add(new Label { Text = "Meus eventos", ForeColor = Theme.Neon, Font = new Font("Segoe UI", 24, FontStyle.Bold), AutoSize = true, Margin = new Padding(6, 10, 30, 10) });
         top.Controls.Add(account);
         top.Controls.Add(Theme.Button("Entrar / trocar conta", async (_, _) => await SignIn()));
-        // Logout errors are swallowed so the local session is forgotten even when offline; photos
-        // stored on disk are not touched.
-        top.Controls.Add(Theme.Button("Sair", async (_, _) => { if (api is null) return; try { await api.Request(HttpMethod.Post, "/api/auth/logout", new JsonObject()); } catch { } Store.ForgetSession(); api = null; events.Items.Clear(); account.Text = ""; status.Text = "Sessão encerrada. As fotos continuam salvas neste computador."; }));
+        // Logout errors are swallowed so the local session is forgotten even when offline; the list
+        // and the search are emptied, and photos stored on disk are not touched.
+        top.Controls.Add(Theme.Button("Sair", async (_, _) => { if (api is null) return; try { await api.Request(HttpMethod.Post, "/api/auth/logout", new JsonObject()); } catch { } Store.ForgetSession(); api = null; ClearEvents(); account.Text = ""; status.Text = "Sessão encerrada. As fotos continuam salvas neste computador."; }));
         var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(12) };
         tools.Controls.Add(Theme.Button("+ Criar evento", (_, _) => Edit(null)));
         // The copy gets a new upper-case id, and each asset path or layout background that starts
@@ -48,6 +57,10 @@
         tools.Controls.Add(Theme.Button("Editar evento", (_, _) => Edit(events.SelectedItem as EventRecord)));
         tools.Controls.Add(Theme.Button("Sincronizar", async (_, _) => await Sync()));
         tools.Controls.Add(Theme.Button("Configurar impressora", (_, _) => { try { printing.Configure(this); } catch (Exception ex) { Theme.Error(ex); } }));
+        tools.Controls.Add(search);
+        // Each keystroke refilters the events already fetched; no request is made.
+        search.TextChanged += (_, _) => { ShowEvents(); status.Text = search.Text.Trim().Length == 0 ? $"{all.Count} evento(s)." : $"{events.Items.Count} de {all.Count} evento(s) encontrado(s)."; };
+        search.KeyDown += SearchKey;
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(16) };
         bottom.Controls.Add(Theme.Button("INICIAR EVENTO", async (_, _) => { if (api is null || events.SelectedItem is not EventRecord chosen) { MessageBox.Show("Entre na conta e selecione um evento."); return; } await Start(chosen); }, true));
         bottom.Controls.Add(Theme.Button("Minha conta no site", (_, _) => LoginForm.OpenSite("/")));
@@ -71,9 +84,9 @@
         using var login = new LoginForm();
         // Cancelling keeps the previous session and list.
         if (login.ShowDialog(this) != DialogResult.OK || login.Session is null) return;
-        // The list is cleared first so the old account's events never stay visible if this sync is
-        // skipped or fails.
-        api = new CloudClient(login.Session); account.Text = login.Session.Email; events.Items.Clear(); await Sync();
+        // The list and the search are cleared first so the old account's events never stay visible
+        // if this sync is skipped or fails.
+        api = new CloudClient(login.Session); account.Text = login.Session.Email; ClearEvents(); await Sync();
     }
 
     async Task Sync()
@@ -87,9 +100,10 @@
             // The account changed while fetching, so these events are discarded; the finally block
             // decides whether to sync again.
             if (!ReferenceEquals(api, client)) return;
-            events.Items.Clear();
-            foreach (var item in records) events.Items.Add(item);
-            if (records.Count > 0) events.SelectedIndex = 0;
+            // The whole list is kept so the search can narrow it without another fetch; the
+            // selected event stays selected when it is still there and still matches.
+            all = records.ToList();
+            ShowEvents();
             // Uploads run only after the list is shown, so a slow queue does not delay it.
             int sent = await queue.Sync(client);
             status.Text = $"{records.Count} evento(s) · {sent} envio(s) concluído(s).";
@@ -116,8 +130,8 @@
             if (latest is not null)
             {
                 record = latest;
-                int position = events.Items.IndexOf(chosen);
-                if (position >= 0) events.Items[position] = latest;
+                int position = all.FindIndex(x => x.Id == chosen.Id);
+                if (position >= 0) { all[position] = latest; ShowEvents(); }
             }
             status.Text = "";
         }
@@ -145,4 +159,57 @@
         using var editor = new EventEditor(api!, record);
         if (editor.ShowDialog(this) == DialogResult.OK) await Sync();
     }
+
+    /// <summary>
+    /// Refills the list with the events whose name contains the search text, ignoring case and
+    /// accents, and keeps the selected event selected when it still matches; otherwise the first
+    /// shown event is selected.
+    /// </summary>
+    void ShowEvents()
+    {
+        var keep = (events.SelectedItem as EventRecord)?.Id;
+        var term = search.Text.Trim();
+        events.BeginUpdate();
+        events.Items.Clear();
+        foreach (var item in all)
+            if (term.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(JsonModel.Text(item.Event, "name"), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                events.Items.Add(item);
+        int index = -1;
+        for (int i = 0; i < events.Items.Count && index < 0; i++)
+            if (((EventRecord)events.Items[i]).Id == keep) index = i;
+        if (index < 0 && events.Items.Count > 0) index = 0;
+        events.SelectedIndex = index;
+        events.EndUpdate();
+    }
+
+    /// <summary>
+    /// Forgets the listed events and the search text, used when the account changes or signs out.
+    /// </summary>
+    void ClearEvents()
+    {
+        all.Clear();
+        search.Text = "";
+        events.Items.Clear();
+    }
+
+    /// <summary>
+    /// Up and Down move through the filtered list without leaving the box, Enter starts the
+    /// selected event like a double click and Escape clears the search.
+    /// </summary>
+    async void SearchKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode is Keys.Up or Keys.Down)
+        {
+            e.SuppressKeyPress = true;
+            if (events.Items.Count == 0) return;
+            int next = events.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            events.SelectedIndex = Math.Clamp(next, 0, events.Items.Count - 1);
+        }
+        else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; search.Text = ""; }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            if (api is not null && events.SelectedItem is EventRecord selected) await Start(selected);
+        }
+    }
 }
